The scattered-pixel pattern of this shader is fixed to the screen. Every draw and every frame marks the same pixels for a given Density, so the effect cannot flicker like static, and two overlapping sprites cannot show different patterns. I want a value I can set on the shader that shifts the pattern to a different random layout while keeping the same density. Leaving it at zero must look exactly as it does today. Shaders that differ only in this value must not be treated as equal or sorted together as if they were the same state.

Today the fragment program computes noise as a step of rnd9 over gl_FragCoord.st / 3500.0 against _d. The only inputs to the hash are the pixel position and the constant k, so the set of marked pixels depends only on where a pixel is on screen. Density decides how many pixels pass the step, but nothing decides which ones. That is why the pattern cannot be animated or varied between draws.

The fix I want in the shader is an offset added to the scaled position before it is hashed: a new uniform _s, used as rnd9(gl_FragCoord.st / 3500.0 + vec2(_s)). The short name follows the existing _d and _c convention. vec2(float) is a valid constructor under both the #version 120 and the precision highp headers that Compile prepends. With _s at 0 the argument to rnd9 is unchanged bit for bit, so existing users see the same picture. On the C# side a public float Seed carries the value, next to Value, Opacity, Density and Color.

Here is an example. For the pixel at gl_FragCoord (350, 700), uv is (0.1, 0.2) and dot(uv, k) is 2.31406926 + 0.53302883 = 2.84709809. That is what the hash sees today and still sees with Seed 0. With Seed 1.0, uv becomes (1.1, 1.2) and the dot is 2.84709809 + 25.80583677 = 28.65293486. The modulus inside rnd9 changes completely, so the pixel's mark is unrelated to its old one. Across the screen the same fraction of pixels still falls at or below _d.

Uploading the uniform is the tricky part. Load keeps every other uniform in sync by comparing against GlState fields such as state.Density and state.Color. GlState is shared by all shaders and probably has no field for a seed, and I do not want to widen a shared type for one program. However, a GL uniform value is stored in the program object and survives glUseProgram switches. So a static float holding the last Seed sent to __ps is a correct cache, even after other programs have been bound in between. The check goes after the if/else in Load, where __ps is current on both paths. One check then covers the first-use branch and the change branch. A freshly linked program starts with its uniforms at 0, so Compile resets the cache to 0 right after it looks up the location. Then the first draw with Seed 0 sends nothing, and the first draw with any other value sends it.

The comment at the top of Load says all uniforms are sent after a program switch. That becomes false for Seed, so I narrow it to the uniforms GlState tracks and point to the check below. The Compile comment that explains the short uniform names gains _s as well. The summary on the source string gets one sentence on how Seed enters the hash, and says that 0 gives the current layout.

Equality and ordering have to see the new field. If Equals ignored Seed, two shaders differing only in Seed would compare equal, and whatever batches or deduplicates on Equals would probably draw one with the other's pattern. CompareTo gets the same comparison after Color, so sorting groups equal seeds, like the other uniforms. GetHashCode can stay as it is: objects that are equal still hash alike, and leaving it alone keeps the existing hash values.

There are two edge cases. First, a NaN Seed never equals the cache, so it is re-sent on every Load. That is harmless and matches how the GlState comparisons treat NaN. Second, a large Seed pushes the hash input far from the 0..1 range that gl_FragCoord / 3500 normally occupies, and the lower bits of the sum are lost in single precision. Callers animating it should wrap it to a modest range rather than let it grow without bound. A test should pin down three things: Seed 0 renders identically to the current output; two shaders differing only in Seed are not Equal and do not compare as 0; and changing Seed between two Loads of the same instance issues exactly one upload, while loading again with an unchanged Seed issues none.

@@ -16,7 +16,8 @@
         /// Density marks more pixels. The hash uses gl_FragCoord, so the pattern stays fixed on
         /// screen rather than on the texture. Where noise is 1, rgb = (1 - _c.a) * texel + _c.a *
         /// _c.rgb, so a color alpha of 0.25 keeps 75% of the texel. Output alpha is alpha times the
-        /// texel alpha.
+        /// texel alpha. _s is added to the scaled position before hashing, so a different Seed
+        /// gives a different pattern at the same density; 0 gives the original layout.
         /// </summary>
         static string[] code = new string[] { @"uniform sampler2D tex1;
             uniform float alpha;
@@ -24,6 +25,7 @@
 
             uniform float _d;
             uniform vec4 _c;
+            uniform float _s;
 
             varying vec2 TexCoord0;
             varying vec4 Color;
@@ -33,7 +35,7 @@
 
             void main() {
                 vec4 txclr = Color * texture2D(tex1, TexCoord0.st);
-                float noise = step(rnd9(gl_FragCoord.st / 3500.0), _d);      
+                float noise = step(rnd9(gl_FragCoord.st / 3500.0 + vec2(_s)), _d);
 
                 vec3 f =
                     (vec3(1.0-noise) + vec3(noise * (noise - _c.a))) * txclr.rgb
@@ -53,6 +55,10 @@
         static int __u_value;
         static int __u_density;
         static int __u_color;
+        static int __u_seed;
+        // Last Seed uploaded to __ps. Uniforms belong to the program object, so this stays valid
+        // while other programs are in use.
+        static float __seed;
         static int __u_projection;
         static int __u_modelview;
 
@@ -64,6 +70,11 @@
         /// Packed 0xAARRGGBB. The alpha byte sets how strongly marked pixels move toward the color.
         /// </summary>
         public uint Color;
+        /// <summary>
+        /// Offset added to the hash input. Changing it moves the marked pixels without changing
+        /// how many there are; keep it within a modest range, as large values lose precision.
+        /// </summary>
+        public float Seed;
 
         // Load method. Generated/updated by the shader build monoscript
         public static void Compile (bool isopengles) {
@@ -82,9 +93,13 @@
 
             __u_alpha = Gl.glGetUniformLocation(__ps, "alpha");
             __u_value = Gl.glGetUniformLocation(__ps, "value");
-            // Uniform names in the source are short: _d holds Density and _c holds Color.
+            // Uniform names in the source are short: _d holds Density, _c holds Color and _s
+            // holds Seed.
             __u_density = Gl.glGetUniformLocation(__ps, "_d");
             __u_color = Gl.glGetUniformLocation(__ps, "_c");
+            __u_seed = Gl.glGetUniformLocation(__ps, "_s");
+            // A freshly linked program starts with every uniform at 0.
+            __seed = 0f;
             // Declared by the attached Shader_VertexBasic vertex shader, not by the source above.
             __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
             __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
@@ -96,7 +111,7 @@
         // Load state method
         public override void Load (GlState state, GlMatrix projection) {
             // After a switch from another program the cached GlState fields describe that program,
-            // so all uniforms are sent.
+            // so all uniforms they track are sent. Seed is not in GlState and is checked below.
             if (state.Shader != __ps) {
                 Mark("shader");
                 Gl.glUseProgram(__ps);
@@ -170,6 +185,14 @@
                     projection.glUniformMatrix(__u_projection);
                 }
             }
+
+            // __ps is current here on both paths. Seed is compared against the last value sent to
+            // this program, since that value survives glUseProgram switches.
+            if (__seed != Seed) {
+                Mark("change seed: {0}", Seed);
+                __seed = Seed;
+                Gl.glUniform1f(__u_seed, Seed);
+            }
         }
 
         // CompareTo
@@ -200,6 +223,10 @@
             if (ret != 0)
                 return ret;
 
+            ret = o.Seed.CompareTo(Seed);
+            if (ret != 0)
+                return ret;
+
             ret = o.ModelView.CompareTo(ModelView);
             if (ret != 0)
                 return ret;
@@ -224,6 +251,9 @@
                 return false;
 
             if (o.Color != Color)
+                return false;
+
+            if (o.Seed != Seed)
                 return false;
             
             if (o.ModelView != ModelView)
